The stand-in for enova365 accepts day numbers and zone hours that make no sense and never says so. A day past the end of the month, or day 0, silently lands in the next or the previous month. The work then falls outside the month that Nalicz computes over, and a test can pass or fail for the wrong reason. A month outside 1 to 12 and zone hours such as a start at 25 or a length of 0 also get through. Asking for a zone code that does not exist fails with an error that does not name the code. Invalid setup should fail at once, with a message that says what was wrong.

The fixture builds one employee for one month. Praca and Nieobecnosc take a day number counted from 1 and turn it into a date with Miesiac.From + (dzien - 1). Nothing checks that number. For Enova(2026, 11), November has 30 days. Praca(31, ...) today yields 1 December 2026 and Praca(0, ...) yields 31 October 2026. Both dates go into Pracownik.DniPracy without complaint. Nalicz passes Miesiac as the element's period, so that work simply falls outside the month. A test that mistypes a day then checks something other than it means to, and it may still pass. The same holds for Nieobecnosc, which computes the date twice for the same period.

The zones in Praca have the same gap. Each zone is a code, a start hour and a length in whole hours, and both numbers go straight into new Time(...). A start of 24 or more, a negative start, or a length of 0 or less is not a real shift. Whatever Time makes of such values, the fixture should not be the place where it is discovered. The examples use values like ("NP", 20, 4), where a shift starts in the evening and runs until midnight. So the check must allow a start from 0 to 23 and a length up to a whole day. I settle on 1 to 24 hours. A zone of zero hours adds nothing a test could want, and more than 24 hours from one start is not one day's zone.

The constructor takes rok and miesiac and goes straight to new YearMonth(rok, miesiac). I do not want to depend on how that type treats month 13. An explicit check on miesiac, and on rok being a year a date can hold, makes the error name the argument. It also stops the constructor before anything is added to the session's zone definitions. I also need the month's length for the day check. DateTime.DaysInMonth(rok, miesiac) gives it from the standard library, so I do not have to lean on date arithmetic in the host's types that the file does not already use. I keep the result in a private readonly field, dniMiesiaca. It is computed once in the constructor, next to the validation that makes the call safe.

For the day itself, I put the conversion from day number to date in one private helper that both Praca and Nieobecnosc call. It throws ArgumentOutOfRangeException naming dzien and the allowed range when the day is below 1 or above dniMiesiaca. Otherwise it returns exactly what the old expression returned. Nieobecnosc then computes the date once and uses it for both ends of the period. For valid input nothing changes: Nieobecnosc(20) on November 2026 is still 20 November to 20 November, and Praca(11, ("NP", 20, 4)) is still 11 November with one NP zone from 20:00 for four hours.

Praca checks its zones before it touches the date, in the order given. The first bad zone throws ArgumentOutOfRangeException with the parameter name strefy, the offending value and the zone's code in the message. An empty params array stays allowed. A day of work with no zones may be a case someone wants, and the request does not ask to forbid it.

Strefa is the last place. Its summary says plainly that a code with no zone makes First throw. That exception says only that a sequence has no elements, and it can surface deep inside the constructor or a Praca call. I change the lookup to FirstOrDefault and throw an ArgumentException naming the code when the result is null. The comment says the lookup yields no zone for an unknown code, rather than failing, so FirstOrDefault on it is sound. The rest of the summary stays true: the lookup is still rebuilt on each call, and of zones sharing a code the first added still wins. I rewrite the comment to describe the new failure. The change alters the exception type for an unknown code, which is the point of the request. No caller should rely on the old InvalidOperationException. Every caller I know of passes codes the constructor has registered.

I considered putting the day check into DzienPracy or into Pracownik.DniPracy.Add instead. Those belong to the host side of the stand-in, and other code may build days of work outside any single month on purpose. The month is this fixture's notion, so the check belongs here. I also considered clamping out-of-range days to the month's edges. That would hide the very mistake the check exists to expose.

Callers in the examples and tests construct Enova(2026, 11), add days 11 and 20, and read Miesiac, Pracownik, Kalendarz and Historia. All of them stay within the new bounds, so they compile and behave as before. Public names and signatures do not change: Praca, Nieobecnosc, Strefa and the constructor keep their parameters and return types. The new field and helper are private.

Tests should pin down the following. Praca(31, ...) and Praca(0, ...) on November 2026 throw ArgumentOutOfRangeException with parameter name dzien, while Praca(30, ...) succeeds. On a 2024 fixture for February, day 29 works and day 30 throws. Nieobecnosc behaves the same at both edges. A zone ("PRA", 24, 8) or ("PRA", 8, 0) throws with parameter name strefy, while ("Nocne", 22, 8) is accepted. Enova(2026, 13) and Enova(2026, 0) throw naming miesiac. Strefa("XYZ") throws an ArgumentException whose message contains XYZ, and Strefa("PRA") still returns the zone the calendars use.

One more detail is the order of checks within Praca. Zones are validated before the date, so a call with both a bad day and a bad zone reports the zone first. Either error is a setup mistake the author must fix anyway, so which one comes first is not worth more machinery.

@@ -28,12 +28,21 @@
         public readonly Pracownik Pracownik;
         public readonly PracHistoria Historia;
         public readonly DefinicjaElementu Nadgodziny50, Nadgodziny100, DodatekFunkcyjny;
+        // The number of days in Miesiac; Praca and Nieobecnosc take days from 1 to this.
+        private readonly int dniMiesiaca;
 
         private static readonly string[] KodyWchodzace = { "PRA", "NP", "NP_", "PNt", "PNDW", "OWP", "ONG", "D", "LB", "PNS" };
         private static readonly string[] KodyNiewchodzace = { "NOD", "NDO", "ZWP" };
 
         public Enova(int rok, int miesiac)
         {
+            // A month outside 1 to 12, or a year no date can hold, is refused before anything is
+            // added to the session.
+            if (miesiac < 1 || miesiac > 12)
+                throw new ArgumentOutOfRangeException(nameof(miesiac), miesiac, "The month must be from 1 to 12.");
+            if (rok < 1 || rok > 9999)
+                throw new ArgumentOutOfRangeException(nameof(rok), rok, "The year must be from 1 to 9999.");
+            dniMiesiaca = DateTime.DaysInMonth(rok, miesiac);
             // From the first to the last day of the month: 2024 and 2 give 1 to 29 February.
             Miesiac = new FromTo(new YearMonth(rok, miesiac).FirstDay, new YearMonth(rok, miesiac).LastDay);
             var kalend = KalendModule.GetInstance(Session);
@@ -93,10 +102,12 @@
         }
 
         /// <summary>
-        /// The lookup is rebuilt on each call; a code with no zone makes First throw, and of zones
-        /// sharing a code the first added wins.
+        /// The lookup is rebuilt on each call; a code with no zone throws an ArgumentException that
+        /// names the code, and of zones sharing a code the first added wins.
         /// </summary>
-        public DefinicjaStrefy Strefa(string kod) => KalendModule.GetInstance(Session).DefinicjeStref.WgKodu[kod].First();
+        public DefinicjaStrefy Strefa(string kod) =>
+            KalendModule.GetInstance(Session).DefinicjeStref.WgKodu[kod].FirstOrDefault()
+            ?? throw new ArgumentException($"No zone has the code '{kod}'.", nameof(kod));
 
         /// <summary>
         /// Monday to Friday get one PRA zone from 8:00 for eight hours; Saturday is free and Sunday
@@ -122,14 +133,37 @@
         {
             // dzien counts from 1: day 3 is Miesiac.From + 2. Each zone is a code, a start hour
             // and a length, e.g. ("N50", 16, 2); a second day of one date throws in DniPracy.
-            var dp = new DzienPracy(Miesiac.From + (dzien - 1),
+            // A zone must start at an hour of the day, 0 to 23, and last from 1 to 24 hours; it
+            // may run past midnight.
+            foreach (var s in strefy)
+            {
+                if (s.od < 0 || s.od > 23)
+                    throw new ArgumentOutOfRangeException(nameof(strefy), s.od, $"Zone {s.kod} must start at an hour from 0 to 23.");
+                if (s.godziny < 1 || s.godziny > 24)
+                    throw new ArgumentOutOfRangeException(nameof(strefy), s.godziny, $"Zone {s.kod} must last from 1 to 24 hours.");
+            }
+            var dp = new DzienPracy(DataDnia(dzien),
                 strefy.Select(s => new StrefaPracy(Strefa(s.kod), new Time(s.od, 0), new Time(s.godziny, 0))).ToArray());
             Pracownik.DniPracy.Add(dp);
             return dp;
         }
 
-        public void Nieobecnosc(int dzien) =>
-            Pracownik.Nieobecnosci.Add(new Nieobecnosc { Okres = new FromTo(Miesiac.From + (dzien - 1), Miesiac.From + (dzien - 1)) });
+        public void Nieobecnosc(int dzien)
+        {
+            var data = DataDnia(dzien);
+            Pracownik.Nieobecnosci.Add(new Nieobecnosc { Okres = new FromTo(data, data) });
+        }
+
+        /// <summary>
+        /// The date of a day of Miesiac counted from 1; a day before the first or after the last
+        /// of the month throws rather than landing in another month.
+        /// </summary>
+        private Date DataDnia(int dzien)
+        {
+            if (dzien < 1 || dzien > dniMiesiaca)
+                throw new ArgumentOutOfRangeException(nameof(dzien), dzien, $"The day must be from 1 to {dniMiesiaca}.");
+            return Miesiac.From + (dzien - 1);
+        }
 
         /// <summary>A row of the add-on's table: the allowance's element counts into the element's base.</summary>
         public DodatekPodstawa DodatekDoPodstawy(DefinicjaElementu element)
